The index and size tests only cover a three-sample buffer, and only some of its out-of-range accesses. They never check an empty buffer, a buffer that has just shrunk, dividing a shared copy by zero, or adding a longer operand. These are the inputs where bounds and sharing logic most often slip, so they should be pinned down next to the existing rules.

The size and index test builds 1,2,3, adds a one-sample buffer to get 11,2,3, and then checks three out-of-range accesses. They are a getter at 3 with an int, a setter at -1 with an int, and a setter at 3u with an unsigned index. It then divides by 0.0 and expects the samples unchanged. Several neighbouring cases go untested. There is no getter at -1, no setter at 3 through the int indexer, and no getter at 3u. Only the Equal after the divide checks that a rejected write leaves the samples alone. The zero-divide rule is only tested on a buffer that owns its samples. Everywhere else the file treats copy-on-write as something to check explicitly.

The empty buffer is the most basic invalid-input case, and nothing touches it. A freshly constructed RealBuffer should report a Size of 0, and indices 0 and 0u should both be rejected for reading and writing. The Equal helper already handles this cleanly. Called with no expected values, it asserts a size of 0 and loops over nothing. Shrinking is the other gap. Make only ever calls Resize to grow from zero, so no test shows that the upper bound follows the size down. After Resize(1) on 1,2,3 I expect Size to be 1 and index 1 to throw. I deliberately do not assert what value the remaining sample holds, because nothing in these tests says whether Resize keeps or clears it.

For the zero divide on shared samples, I take a copy of a with new RealBuffer(a) and call Divide(0.0) on the copy. Then both the copy and a should still read 11,2,3. This checks two things. The guard against dividing by zero must hold on a copy too. And if the copy is separated before the guard runs, the source must still be untouched.

The longer-operand case mirrors what the copy-on-write test already shows for Copy. There, a one-sample buffer copying a three-sample source stays at one sample. The existing Add(Make(10)) shows the shorter direction: only the overlap changes and the tail stays. So Make(1) adding Make(10, 20) should give just 11, with the size still 1 and no read past the end of the target. With the current tests a length bug in that direction would go unnoticed. With the new case, a result of size 2, or any value other than 11, fails.

I keep all of this inside the existing size and index test, plus one new fact for the empty and shrunk buffer placed near the top. That way the index rules stay together and no existing assertion is loosened. The new fact uses only calls the file already makes: the constructor, Resize, Size, both indexers and Equal. The later checks use Divide and Add as they appear now. Helpers that other test files use, such as Make, keep their signatures.

@@ -24,6 +24,22 @@
 		Assert.Equal((uint)expected.Length, buffer.Size);
 		for (int i = 0; i < expected.Length; i++)
 			Assert.Equal(expected[i], buffer[i], 9);
+	}
+
+	[Fact]
+	public void EmptyBufferRejectsEveryIndex()
+	{
+		RealBuffer empty = new RealBuffer();
+		Equal(empty);
+		Assert.Throws<IndexOutOfRangeException>(() => empty[0]);
+		Assert.Throws<IndexOutOfRangeException>(() => empty[0u]);
+		Assert.Throws<IndexOutOfRangeException>(() => empty[0] = 1);
+		Assert.Throws<IndexOutOfRangeException>(() => empty[0u] = 1);
+		// Shrinking moves the upper bound down with the size.
+		RealBuffer shrunk = Make(1, 2, 3);
+		shrunk.Resize(1);
+		Assert.Equal(1u, shrunk.Size);
+		Assert.Throws<IndexOutOfRangeException>(() => shrunk[1]);
 	}
 
 	[Fact]
@@ -190,7 +206,21 @@
 		Assert.Throws<IndexOutOfRangeException>(() => a[3]);
 		Assert.Throws<IndexOutOfRangeException>(() => a[-1] = 0);
 		Assert.Throws<IndexOutOfRangeException>(() => a[3u] = 0);
+		Assert.Throws<IndexOutOfRangeException>(() => a[-1]);
+		Assert.Throws<IndexOutOfRangeException>(() => a[3] = 0);
+		Assert.Throws<IndexOutOfRangeException>(() => a[3u]);
+		// A rejected write changes nothing.
+		Equal(a, 11, 2, 3);
 		a.Divide(0.0);
 		Equal(a, 11, 2, 3);
+		// Dividing a shared copy by zero leaves both the copy and its source as they were.
+		RealBuffer shared = new RealBuffer(a);
+		shared.Divide(0.0);
+		Equal(shared, 11, 2, 3);
+		Equal(a, 11, 2, 3);
+		// A longer operand is applied only over this buffer's own samples.
+		RealBuffer one = Make(1);
+		one.Add(Make(10, 20));
+		Equal(one, 11);
 	}
 }
